When the Smart Center is unreachable, the controller retries forever at the same fixed ReconnectDelay. On a site where the box is off for hours, that means an attempt, with its log line and state change, every few seconds. I want an optional upper limit so the wait grows while attempts keep failing and starts short again after a real connection. The status shown to users should give the actual wait. Default behaviour must not change.

Today the tail of the retry loop in RunAsync always waits ReconnectDelay. It sets RetrySeconds to the rounded-up seconds of ReconnectDelay, raises StateChanged and calls Task.Delay with the same value. So every pass ends with the same pause, whether the Smart Center just dropped a healthy session or has refused every connect for an hour. Each failed pass also logs "Falha ao conectar na Smart Center ..." and raises two state changes. A long outage therefore floods the log and the driver's status text at a constant rate. The loop has no memory between iterations, and that is the gap.

I want an opt-in cap, MaxReconnectDelay, defaulting to TimeSpan.Zero. When it is not above ReconnectDelay, the delay stays exactly ReconnectDelay as now. The loop keeps a local count of failed attempts in a row, declared before the while so it survives iterations and resets with each new RunAsync started by Restart. At the wait, the count goes back to 0 if this pass had a session, and otherwise it increases by one. The wait starts at ReconnectDelay and doubles once for each failure beyond the first, but only while it is still below the cap. It is then clamped to the cap. A global field would also work, but a local in RunAsync fits the existing rule that an old loop never touches a new loop's state. I also prefer an explicit maximum to a growth factor, because the driver shows the wait in seconds and a bounded value keeps that readable.

RetrySeconds must be computed from the wait that is actually used, not from ReconnectDelay. Otherwise the driver's RetryIn text would promise 5 s while the loop sleeps for a minute. The driver reads Controller.RetrySeconds in the Disconnected case, so this fix needs no caller change. The doc comments on ReconnectDelay and on RunAsync's summary both say the loop waits ReconnectDelay, so they need updating.

Examples: with ReconnectDelay 5 s and MaxReconnectDelay 60 s, consecutive failures wait 5, 10, 20, 40 and then 60 s. That last one is the capped value of 80, and the wait stays at 60 from then on, so RetrySeconds shows 60. Today the same sequence waits 5 s every time. If a session comes online and later drops, the next wait is back to 5 s. With the default Zero cap, the loop condition is false immediately and the clamp does not apply, so every wait is 5 s as before. If ReconnectDelay is zero, doubling leaves it at zero and the loop stops at the failure count, so nothing spins.

Cancellation paths are unaffected: a cancelled connect returns before the new code, and a cancelled wait still breaks out. A test should pin down the default fixed wait, the doubling sequence and the cap through RetrySeconds across repeated refused connects, and the reset after one successful session.

@@ -74,10 +74,18 @@
         /// </summary>
         public TimeSpan KeepAlive { get; set; } = TimeSpan.FromSeconds(60);
         /// <summary>
-        /// Wait after a failed or lost connection before the next attempt; it is also rounded up
-        /// into RetrySeconds, so 2.5 s shows as 3.
+        /// Wait after a failed or lost connection before the next attempt, and the starting point
+        /// of the backoff when MaxReconnectDelay is set; the wait actually used is rounded up into
+        /// RetrySeconds, so 2.5 s shows as 3.
         /// </summary>
         public TimeSpan ReconnectDelay { get; set; } = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Upper bound of the wait while connection attempts keep failing: each failed attempt in
+        /// a row after the first doubles ReconnectDelay, up to this value, and a session that came
+        /// online starts again from ReconnectDelay. Zero, or anything not above ReconnectDelay,
+        /// keeps the fixed ReconnectDelay.
+        /// </summary>
+        public TimeSpan MaxReconnectDelay { get; set; } = TimeSpan.Zero;
         public TimeSpan ConnectTimeout { get; set; } = TimeSpan.FromSeconds(5);
         /// <summary>
         /// Quiet time that ends a pruning discovery; each TYPE reply restarts it.
@@ -267,11 +275,13 @@
 
         /// <summary>
         /// Each iteration is one connection attempt: Connecting, open, Online, keep-alive until the
-        /// session closes, Disconnected, wait ReconnectDelay. The loop ends only when its token is
-        /// cancelled.
+        /// session closes, Disconnected, wait ReconnectDelay (growing up to MaxReconnectDelay while
+        /// attempts keep failing). The loop ends only when its token is cancelled.
         /// </summary>
         private async Task RunAsync(CancellationToken ct)
         {
+            // Failed connection attempts in a row; a session that came online resets it.
+            int failures = 0;
             while (!ct.IsCancellationRequested)
             {
                 string host;
@@ -354,12 +364,20 @@
                     if (ct.IsCancellationRequested) break;
                     _state = HmState.Disconnected;
                 }
-                RetrySeconds = (int)Math.Ceiling(ReconnectDelay.TotalSeconds);
+                failures = session != null ? 0 : failures + 1;
+                TimeSpan delay = ReconnectDelay;
+                TimeSpan max = MaxReconnectDelay;
+                for (int i = 1; i < failures && delay < max; i++)
+                {
+                    delay = TimeSpan.FromTicks(delay.Ticks * 2);
+                }
+                if (max > ReconnectDelay && delay > max) delay = max;
+                RetrySeconds = (int)Math.Ceiling(delay.TotalSeconds);
                 RaiseState();
                 try
                 {
                     // Cancellation during the wait ends the loop.
-                    await Task.Delay(ReconnectDelay, ct).ConfigureAwait(false);
+                    await Task.Delay(delay, ct).ConfigureAwait(false);
                 }
                 catch (OperationCanceledException) { break; }
             }
